The connect step always tells the user to connect a headset and dongle, whichever devices its icons stand for, so an update for other hardware asks for the wrong thing. The replug steps leave a hole in their sentence when the device name is blank.

The connect title and message should name the devices the step shows, in icon order and each once, or simply "device" when no label is usable. Headset plus dongle must read exactly as today. Without a name, the replug messages should speak of "your dongle" or "your device". Users act on these sentences mid-update, so they must be right.

The connect and replug steps built here exist for one reason: the update has stopped, and the user must do something physical before it goes on. The sentence is therefore the working part of the step. Two kinds of factory get it wrong. ConnectAllDevicesAction says something fixed that may not match the devices involved, and the two replug factories can produce a sentence with nothing where the device should be.

In ConnectAllDevicesAction the icons come from the caller's list, while Title is the literal "CONNECT YOUR HEADSET AND DONGLE" and Message is a literal about a headset cable and a wireless dongle. Nothing ties the two together. The parameter is a general list of icon models, so the icons can show one set of devices and the text another, and the method has no way to notice.

Take a list with one icon labelled MOUSE. Under the present lines the user sees that icon beneath "CONNECT YOUR HEADSET AND DONGLE", and a message asking for a headset cable and a wireless dongle. Under the new lines the title is "CONNECT YOUR MOUSE" and the message is "Please ensure your mouse is connected to continue the update". The first version asks for hardware the user may not even own.

Now the pair the fixed text was evidently written for, HEADSET and DONGLE. This must not change at all, because there the present wording is right and more helpful than a bare label: it asks for the headset cable, not just the headset. So I keep a small mapping from HEADSET to "headset cable" and from DONGLE to "wireless dongle". Joined with "and", followed by "are connected", they give today's message character for character, and the upper-cased title is identical too.

I could add title and message parameters and let the caller supply the text. That would push the wording into the workflow, while the purpose of these factories is to own it, and it would require changes to the firmware workflow that calls ConnectAllDevicesAction with GetIconList(). The labels already arrive with the icons, so the factory has what it needs and its signature can stay as it is.

Another route is to fall back to something vague such as "connect your devices" in every case. It would never be false, but it would drop the useful detail about the cable and the wireless dongle in the case that works today. I would rather be specific where the labels allow it and vague only where they do not.

The names have to be read from the caller's models and not from the rebuilt icons. As the summary says, each copy gets "CONNECT" and a line break in front of its label, so reading the copies would give a title like "CONNECT YOUR CONNECT HEADSET". A short comment at that point is worthwhile, because iconModels is the nearer variable and the easy one to pick by mistake.

Labels are made for display under an icon, so they may contain line breaks of their own. I collapse any run of whitespace to a single space before using a label in a sentence, so a label split over two lines still reads as one name. Blank labels are skipped, and a label that repeats, ignoring case, is named once. The icons themselves are untouched by this; only the sentence is tidied.

Case needs some care. The title is all capitals, so the joined names are upper-cased there. In the message, shouting MOUSE mid-sentence looks wrong, so an all-capitals label is lower-cased. A label with mixed case is probably a proper name, and lower-casing that would damage it, so it stays as given. I use the invariant conversions so that the result does not depend on the user's culture.

Grammar depends on the count. One device takes "is", several take "are". Two names join with "and"; with three, commas come before the last pair, so HEADSET, DONGLE and DOCK give "CONNECT YOUR HEADSET, DONGLE AND DOCK". A single label that is itself plural would still get "is"; guessing at plurals from label text seems worse than that small blemish.

An empty list is allowed today and gives a step without icons, yet still names a headset and a dongle. With no label to go on, that is a guess, so the text becomes "CONNECT YOUR DEVICE" with a matching message. The same applies when every label is blank. A null list should go on throwing when it is enumerated, as the summary states, and I do not want to hide that.

The replug factories share the same fault in a smaller form. With a blank deviceName, ReplugYourDongleAction now yields "Please remove and reconnect the dongle of your  to finish the update process.", with two spaces where the name belongs. It should read "Please remove and reconnect your dongle to finish the update process." ReplugYourDeviceAction likewise should say "your device". Callers pass DisplayName.FullName from the firmware metadata, and whether that is ever blank still has to be checked, but the sentence should hold up either way. With a real name both messages remain exactly as they are.

For the unnamed device I considered deriving a word from deviceFamily, since it is already passed in to choose the picture. "Device" matches the title "RECONNECT YOUR DEVICE" and is true for every family, so I leave the family to the image. The summaries that mention the gap and the empty list have to be brought up to date, along with the overview at the top, which should say where the connect text comes from.

Tests should first pin the exact title and message for HEADSET plus DONGLE, since that text must not drift. After that come a single MOUSE, three labels, a repeated label, a label with a line break inside, a mixed-case label, and an empty list. One check should confirm that the caller's models keep their labels. For the replug steps, a normal name, null and whitespace are enough, comparing whole sentences so that a stray double space fails. What I cannot settle from here is which labels GetIconList() really produces. If they differ from HEADSET and DONGLE, the message will follow those labels, which is the intent, but it deserves a look on screen.

@@ -2,8 +2,9 @@
  * Adds an optional image URI to the shared step model and supplies factories for steps where the
  * user has to act before the update can continue. Every instance reports the same navigation key,
  * whichever factory built it. The connect step rebuilds the caller's status icons in a
- * not-connected state and adds a Cancel button. The replug steps carry an image from
- * UpdateOverviewActionImage and no buttons. The restart, error and cancel-confirmation steps each
+ * not-connected state, names the devices behind those icons in its title and message, and adds a
+ * Cancel button. The replug steps carry an image from UpdateOverviewActionImage and no buttons,
+ * and fall back to a general wording when the device has no name. The restart, error and cancel-confirmation steps each
  * show a single Failed icon and list DoLater first, ahead of a second button.
  */
 using System;
@@ -41,8 +42,9 @@
         /// Builds new icon models instead of changing the caller's, so the passed-in models keep
         /// their state. Each copy keeps the idle icon and progress, is forced to NotConnected, and
         /// gets "CONNECT" and a line break in front of its label, so a label HEADSET shows as
-        /// CONNECT over HEADSET. An empty list gives a step with no icons; a null list throws when
-        /// enumerated.
+        /// CONNECT over HEADSET. The title and message name the devices by the caller's labels, in
+        /// list order. An empty list gives a step with no icons whose text only speaks of a device;
+        /// a null list throws when enumerated.
         /// </summary>
         public static UpdateOverviewActionNeededStepModel ConnectAllDevicesAction(List<UpdateStatusIconModel> updateStatusIconModels, DelegateCommand onCancelCommand)
         {
@@ -60,12 +62,15 @@
                 });
             }
 
+            // Read from the caller's models, because the labels of the copies start with "CONNECT".
+            List<string> deviceNames = GetDeviceNames(updateStatusIconModels);
+
             // Cancel is the only button, and onCancelCommand is stored as given, even when null.
             return new UpdateOverviewActionNeededStepModel()
             {
                 StatusIcons = iconModels,
-                Title = "CONNECT YOUR HEADSET AND DONGLE",
-                Message = "Please ensure your headset cable and wireless dongle are connected to continue the update",
+                Title = BuildConnectTitle(deviceNames),
+                Message = BuildConnectMessage(deviceNames),
                 ActionButtons = new List<UpdateActionButtonModel>
                 {
                     UpdateActionButtonModel.Cancel(onCancelCommand)
@@ -74,8 +79,8 @@
         }
 
         /// <summary>
-        /// Sets neither status icons nor buttons, so both lists stay null; a null deviceName leaves
-        /// an empty gap in the interpolated message.
+        /// Sets neither status icons nor buttons, so both lists stay null. When deviceName is null
+        /// or blank, the message asks for "your dongle" without naming the device it belongs to.
         /// </summary>
         public static UpdateOverviewActionNeededStepModel ReplugYourDongleAction(string deviceName)
         {
@@ -83,8 +88,9 @@
             {
                 ActionImage = UpdateOverviewActionImage.ImageUriWithType(ActionImageType.ReplugDongle),
                 Title = "RECONNECT YOUR DONGLE",
-                Message =
-                    $"Please remove and reconnect the dongle of your {deviceName} to finish the update process.",
+                Message = string.IsNullOrWhiteSpace(deviceName)
+                    ? "Please remove and reconnect your dongle to finish the update process."
+                    : $"Please remove and reconnect the dongle of your {deviceName} to finish the update process.",
             };
         }
 
@@ -98,7 +104,10 @@
             {
                 ActionImage = UpdateOverviewActionImage.GetReplugImage(deviceFamily),
                 Title = "RECONNECT YOUR DEVICE",
-                Message = $"Please remove and reconnect your {deviceName} to finish the update process.",
+                // The family only selects the image; "device" matches the title for every family.
+                Message = string.IsNullOrWhiteSpace(deviceName)
+                    ? "Please remove and reconnect your device to finish the update process."
+                    : $"Please remove and reconnect your {deviceName} to finish the update process.",
             };
         }
 
@@ -181,6 +190,95 @@
 
         #endregion
 
+        #region Device wording helper functions
+
+        /// <summary>
+        /// Used in the connect step when none of the icons has a usable label.
+        /// </summary>
+        private const string UnnamedDevice = "device";
+
+        /// <summary>
+        /// Collects the device names from the icon labels in list order. Blank labels are skipped
+        /// and a repeated label is named once, whatever its case. The result is never empty.
+        /// </summary>
+        private static List<string> GetDeviceNames(List<UpdateStatusIconModel> iconModels)
+        {
+            List<string> deviceNames = new List<string>();
+
+            foreach (var iconModel in iconModels)
+            {
+                if (string.IsNullOrWhiteSpace(iconModel.StatusLabel))
+                {
+                    continue;
+                }
+
+                // A label may be broken over several lines for display; a sentence needs it on one.
+                string[] words = iconModel.StatusLabel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string deviceName = string.Join(" ", words);
+
+                if (!deviceNames.Exists(known => string.Equals(known, deviceName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    deviceNames.Add(deviceName);
+                }
+            }
+
+            if (deviceNames.Count == 0)
+            {
+                deviceNames.Add(UnnamedDevice);
+            }
+
+            return deviceNames;
+        }
+
+        private static string BuildConnectTitle(List<string> deviceNames)
+        {
+            return $"CONNECT YOUR {JoinNames(deviceNames).ToUpperInvariant()}";
+        }
+
+        private static string BuildConnectMessage(List<string> deviceNames)
+        {
+            List<string> descriptions = deviceNames.ConvertAll(DescribeConnection);
+            string verb = descriptions.Count == 1 ? "is" : "are";
+
+            return $"Please ensure your {JoinNames(descriptions)} {verb} connected to continue the update";
+        }
+
+        /// <summary>
+        /// Tells the user what to plug in for a device. A headset is connected by its cable and a
+        /// dongle is the wireless one; any other device goes by its own name.
+        /// </summary>
+        private static string DescribeConnection(string deviceName)
+        {
+            string upperCaseName = deviceName.ToUpperInvariant();
+
+            switch (upperCaseName)
+            {
+                case "HEADSET":
+                    return "headset cable";
+                case "DONGLE":
+                    return "wireless dongle";
+                default:
+                    // Mixed case suggests a proper name, so only all-capitals labels are lowered.
+                    return deviceName == upperCaseName ? deviceName.ToLowerInvariant() : deviceName;
+            }
+        }
+
+        /// <summary>
+        /// Joins names the way a sentence lists them: "a", "a and b", "a, b and c".
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count < 3)
+            {
+                return string.Join(" and ", names);
+            }
+
+            int lastIndex = names.Count - 1;
+            return string.Join(", ", names.GetRange(0, lastIndex)) + " and " + names[lastIndex];
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
